The code that turns a selection count into a button caption says the same things more than once. The fallback to the shared default string is written out separately in the plural format and in the select-button guidance, the two resource strings each carry their own copy of the fetch-and-keep logic, and the entry lookup takes several steps to express one search. Please simplify this so each rule is stated once and the two fallbacks cannot drift apart. Captions, the moment the strings are fetched, and everything existing callers use must stay exactly as they are.

The job here is small: given a count and a flag saying whether counts are shown, produce a caption. UIMPluralFormat.Format looks for a matching entry and formats with it, or falls back to a default string. FormatSelectionCount on the guidance delegates to the plural format if there is one, returns Text for a count of zero, and otherwise falls back to that same default string. The behaviour is sound; the trouble is how often the same idea is spelled out on the way.

The clearest repetition is the fallback itself. Both Format and FormatSelectionCount call String.Format on the result of DefaultFormatString with the count as the only argument. They are meant to be the same rule, but nothing ties them together: if someone later changes how the count goes into the default string in one of them, buttons with a plural format and buttons without one quietly start to disagree. I want one internal static method on UIMPluralFormat that does this, called FormatDefault, with both places going through it.

The second repetition sits inside DefaultFormatString. It has two branches, and each one checks a static field for null, reads Module.CommonModuleResources under a key, casts with as String, stores and returns. Only the field and the key differ. A private helper taking the field by ref and the key as a string captures that, and DefaultFormatString shrinks to choosing between two pairs. I also turn the condition round so it tests bShowSelectionCount directly instead of its negation, which reads more easily once each branch is a single return.

I considered replacing the hand-written caching with Lazy values or static initialisers, since both would remove the null checks. Neither is quite equivalent. A static initialiser fetches when the type is initialised rather than when the string is first wanted, and it would fetch both strings even if only one is ever used. A Lazy remembers whatever its factory produced, including null, whereas the present code tries the resource again on the next call while the field is still null. Passing the field by ref keeps both properties: nothing is read until the string is needed, and a null result is not treated as final.

The third awkward spot is _Find. It returns null for an empty list, then asks FindLastIndex for a position, returns null if that position is negative, and finally indexes back into the list. List already has FindLast, which searches from the end with the same predicate and returns the default value of the element type when nothing matches. UIMPluralEntry is a class, so that default is null, exactly what Format tests for. An empty list also yields null without a special case, so the whole body becomes one statement.

Two inputs make the equivalence concrete. Take entries numbered 1 and 2 and a count of 5. Today FindLastIndex gives index 1 and _Find returns the entry numbered 2, whose FormatIt receives 5; with FindLast the same entry comes back directly and FormatIt receives the same 5. With a count of 0, today the index is -1, _Find returns null and Format applies the default string to 0; afterwards FindLast returns null and FormatDefault applies the same default string to 0.

Order matters for lists that are not ascending. With entries numbered 5 and then 1, a count of 7 matches both, and the present search picks the one numbered 1 because it comes last in the list. FindLast makes the same choice, so I am not tempted to sort or to look for the largest threshold here: that would change captions for any unsorted list. A missing resource also behaves as before: DefaultFormatString returns null, and String.Format throws its ArgumentNullException from inside the shared method rather than from each caller.

DefaultFormatString has to keep its name, its signature and its internal visibility. UIMGuidanceTextResolver calls it directly and does its own String.Format on the result, so folding it into the new method would break that code. That class could move to FormatDefault later, but it lives elsewhere and works as it is, so I leave it alone. FormatSelectionCount is called from there too, with the same two arguments, and its signature does not move either.

While simplifying the list handling I also import System.Collections.Generic, because the Entries property and its backing field spell out the full namespace three times between them. The types are identical, so markup or code that fills Entries should notice nothing. The comment on DefaultFormatString needs a small correction, since the fetching and keeping now happens in the helper; I describe the choice of string on the one and the caching on the other.

Tests should pin the captions rather than the structure. For the plural format: an empty list, a count below every threshold, a count equal to a threshold, one above the last, and an unsorted list where the later entry wins. For the guidance without a plural format: zero returns Text, and a nonzero count gives the same result as an empty plural format with the same flag, for both values of the flag. That last comparison guards the very thing this change is for. These tests probably need the shared resources to be loadable in the test host, which still has to be checked.

@@ -4,6 +4,7 @@
  * into text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.UIModel
 {
@@ -28,7 +29,7 @@
         {
 			UIMPluralEntry entry = _Find(number);
 			if (entry == null)
-				return String.Format(DefaultFormatString(bShowSelectionCount), number);
+				return FormatDefault(number, bShowSelectionCount);
 			return entry.FormatIt(number);
         }
 
@@ -39,35 +40,42 @@
 		/// </summary>
 		private UIMPluralEntry _Find(Int32 number)
         {
-			if (_Entries.Count == 0)
-				return null;
-
-			Int32 i = _Entries.FindLastIndex( x => x.Number <= number );
-			if (i < 0)
-				return null;
-			return _Entries[i];
+			return _Entries.FindLast( x => x.Number <= number );
 		}
 
 		/// <summary>
-		/// Each of the two resource strings is fetched on first use and cached in a static field:
-		/// the no-count string when counts are hidden, the count format string otherwise.
+		/// Returns the shared default string: the count format string when counts are shown, the
+		/// no-count string when they are hidden.
 		/// </summary>
 		static internal String DefaultFormatString(Boolean bShowSelectionCount)
         {
-			if (!bShowSelectionCount)
-            {
-				if (_DefaultNoSelectionString == null)
-					_DefaultNoSelectionString = Module.CommonModuleResources["Selection_No_Count_String"] as String;
-				return _DefaultNoSelectionString;
-            }
-
-			if (_DefaultFormatString == null)
-				_DefaultFormatString = Module.CommonModuleResources["Selection_Format_String"] as String;
-			return _DefaultFormatString;
+			if (bShowSelectionCount)
+				return _CachedString(ref _DefaultFormatString, "Selection_Format_String");
+			return _CachedString(ref _DefaultNoSelectionString, "Selection_No_Count_String");
 		}
 
-		public System.Collections.Generic.List<UIMPluralEntry> Entries { get { return _Entries;  } }
-		private System.Collections.Generic.List<UIMPluralEntry> _Entries = new System.Collections.Generic.List<UIMPluralEntry>();
+		/// <summary>
+		/// Formats the count with the shared default string. This is the one fallback for captions
+		/// that neither a plural entry nor the guidance Text supplies.
+		/// </summary>
+		static internal String FormatDefault(Int32 number, Boolean bShowSelectionCount)
+        {
+			return String.Format(DefaultFormatString(bShowSelectionCount), number);
+		}
+
+		/// <summary>
+		/// Returns the string held in the given static field, fetching it from the shared resources
+		/// under the given key as long as the field is still null.
+		/// </summary>
+		static private String _CachedString(ref String cached, String key)
+        {
+			if (cached == null)
+				cached = Module.CommonModuleResources[key] as String;
+			return cached;
+		}
+
+		public List<UIMPluralEntry> Entries { get { return _Entries;  } }
+		private List<UIMPluralEntry> _Entries = new List<UIMPluralEntry>();
 	}
 
 	public class UIMSelectButtonGuidance : UIMUIInfoBase
@@ -85,7 +93,7 @@
 
 			if (nSelectionCount == 0)
 				return this.Text;
-			return String.Format(UIMPluralFormat.DefaultFormatString(bShowSelectionCount), nSelectionCount);
+			return UIMPluralFormat.FormatDefault(nSelectionCount, bShowSelectionCount);
         }
 
 		public Boolean Apply(UIMSelectButton button)
